While a batch is running, a request to sort a manager's figures is silently dropped, and nothing records that it was made. Code that ends a batch therefore has to sort every time, even when nothing in the batch asked for it. A second manager whose request fell inside someone else's batch keeps a stale order with no way to notice.

Callers should be able to ask whether a given manager still has a dropped request outstanding, and to sort it only in that case. Existing batch and sort calls must behave as they do today, and managers must not be kept alive by this.

`Sort` opens with one guard, `mSorting || mUpdating`, and returns at once when either flag is set. The two flags mean different things. `mSorting` stops a sort from starting inside another sort, where the running pass is already doing the work. `mUpdating` means somebody has postponed the work. In that second case the request is real and still has to be met, yet the early return leaves no trace of it.

`EndUpdate` only clears `mUpdating`. It does not sort, so whoever closes a batch has to call `Sort` and cannot tell whether that is needed. I know that the group manager, the main manager, the rhinestone manager and the clipboard code all use `BeginUpdate`, `EndUpdate` and `Sort`, while layers, base groups and others call `Sort` on their own. Those standalone calls are probably the ones that get swallowed when they happen within a batch.

There is a less obvious gap too. `mUpdating` is static and carries no manager, so a batch started for one manager also suppresses sorts for every other one. If the closing code then sorts only its own manager, the other manager's request is lost and its figures keep their old order until something else happens to sort it. So whatever I remember has to be kept per manager; one shared "something was skipped" flag could not say whose order is stale.

The simplest answer would be to have `EndUpdate` sort whatever was skipped. I reject that because existing callers follow it with their own `Sort`, so they would sort twice and post `ZIndexSolverMessage_Sorted` twice. A nesting counter in place of the bool is also tempting, but it changes when sorting resumes for code that does not balance its calls perfectly, and that is a different question. An opt-in query plus an opt-in conditional sort leaves every current call sequence with the result it has now.

For storage I use a `ConditionalWeakTable` keyed by the manager. A plain static list would hold a manager until it is next sorted, and a document closed with an outstanding request would never be released. The weak table lets such a manager go, and it compares keys by reference, which is the right notion of identity here. The value has no meaning, so `GetOrCreateValue` with `object` is enough, and asking for the same manager twice leaves a single entry.

The guard in `Sort` splits in two. If `mSorting` is set it returns without recording anything, because a nested request is most likely a side effect of the pass in progress, and recording it would make the manager look stale straight after being sorted. If `mUpdating` is set it records the manager and returns. A null manager passed during a batch returns quietly under the present guard, and the table would throw on a null key, so the recording step checks for null first and that call stays harmless.

The entry has to go away once a sort has really finished. I clear it just before the `ZIndexSolverMessage_Sorted` message is posted, so a subscriber that asks during the message gets the correct answer. If the ordering work throws, control never reaches that line and the request stays outstanding, which is what I want: the manager is still unsorted and a later attempt should pick it up. The clearing goes through `IsSortPending`, which answers false for null, so the table never sees a null key there either.

Take a batch in which two calls to `Sort(a)` arrive before `EndUpdate`. Under the present lines both return and the program holds no sign of them; the closer must call `Sort(a)` blindly. Under the new lines the first call creates an entry and the second finds it there. After `EndUpdate`, `IsSortPending(a)` is true, `SortIfPending(a)` sorts once, posts one message and returns true, and a second `SortIfPending(a)` returns false without doing anything.

Now take a batch in which nobody asks for a sort. Today a trailing `Sort(a)` still goes through the whole pass and posts its message. With `SortIfPending(a)` in its place, the result is false, no figure is touched and nothing is posted. Likewise, if `Sort(b)` lands in a batch that ends with `Sort(a)`, `b` remains pending while `a` does not, so the owner of `b` can find out and catch up.

`SortIfPending` tests both flags before it calls `Sort`, so its return value means that a sort was actually carried out. Called inside a batch it returns false and keeps the outstanding request. Requests also survive into a later batch; `BeginUpdate` does not clear them, because starting new work does not make an old order right. One limit deserves a plain statement in the comments: only calls to `Sort` count as requests. Code that adds or moves objects in a batch without asking for a sort must still call `Sort` itself, which is why I leave the existing callers alone; whether any of them can move to the conditional form has to be checked one by one.

Tests should pin down that a request inside a batch is reported afterwards and that a real sort clears it, whether it comes through `Sort` or `SortIfPending`. They should also cover two managers staying independent, a throwing `FigureZIndexSetter` leaving the request in place, and a subscriber to the sorted message seeing nothing pending. Finally, an unconditional `Sort` after `EndUpdate` should still sort and post exactly once, with or without an earlier request. The header comment says `Sort` must be called after a batch, so it needs to mention the new choice as well.

@@ -1,9 +1,11 @@
 /*
  * Assigns a drawing order to the figures of all canvas objects, either through a replaceable
  * FigureZIndexSetter or by numbering them in the manager's traversal order. BeginUpdate and
- * EndUpdate turn sorting off during batch work, and EndUpdate does not sort, so Sort must be
- * called afterwards; mSorting blocks a nested sort.
+ * EndUpdate turn sorting off during batch work, and EndUpdate does not sort, so Sort or
+ * SortIfPending must be called afterwards; mSorting blocks a nested sort. A Sort skipped by a
+ * batch is remembered per manager until that manager is sorted.
  */
+using System.Runtime.CompilerServices;
 using ScanCanvas.Messages;
 
 namespace ScanCanvas.Group
@@ -19,6 +21,11 @@
 
         static bool mUpdating;
         static bool mSorting;
+
+        // Managers whose Sort was skipped by a batch and that have not been sorted since. Only the
+        // keys matter; they are held weakly, so a closed manager is not kept alive from here.
+        static readonly ConditionalWeakTable<IManager, object> mPending =
+            new ConditionalWeakTable<IManager, object>();
 
         /// <summary>
         /// Only objects with a figure use up a value. Example: with TopIsLast and objects A, B (no
@@ -36,20 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns sorting off for all managers. Requests left over from an earlier batch are kept.
+        /// </summary>
         public static void BeginUpdate()
         {
             mUpdating = true;
         }
 
+        /// <summary>
+        /// Turns sorting on again without sorting. Call Sort afterwards, or SortIfPending if every
+        /// change in the batch that affects the order also asked for a Sort.
+        /// </summary>
         public static void EndUpdate()
         {
             mUpdating = false;
         }
 
+        /// <summary>
+        /// Sorts the figures of the manager. During a batch nothing is sorted, but the request is
+        /// remembered, see IsSortPending.
+        /// </summary>
         public static void Sort(IManager manager)
         {
-            if (mSorting || mUpdating)
+            // A nested request is not remembered: the running sort already does the work.
+            if (mSorting)
                 return;
+
+            if (mUpdating)
+            {
+                if (manager != null)
+                    mPending.GetOrCreateValue(manager);
+
+                return;
+            }
 
             mSorting = true;
 
@@ -82,7 +109,35 @@
                 mSorting = false;
             }
 
+            // Cleared before the message, so that its receivers see the manager as sorted. A sort
+            // that throws does not get here and stays pending.
+            if (IsSortPending(manager))
+                mPending.Remove(manager);
+
             manager.MessageCenter.Post(new ZIndexSolverMessage_Sorted());
+        }
+
+        /// <summary>
+        /// Tells whether a Sort of this manager was skipped by a batch and has not been made up for
+        /// since. Changes made without a call to Sort are not noticed.
+        /// </summary>
+        public static bool IsSortPending(IManager manager)
+        {
+            return manager != null && mPending.TryGetValue(manager, out _);
+        }
+
+        /// <summary>
+        /// Sorts the manager only if a Sort is pending for it. Returns true if it was sorted; during
+        /// a batch or a running sort it returns false and the request stays pending.
+        /// </summary>
+        public static bool SortIfPending(IManager manager)
+        {
+            if (mSorting || mUpdating || !IsSortPending(manager))
+                return false;
+
+            Sort(manager);
+
+            return true;
         }
 
         public static int GetZIndex(IScanCanvasObject obj)
